The secret room test checks the world map after a single visit only. A room that stays covered on a second visit, or gets listed twice, would go unnoticed. Cover the player turning back and walking in again, since players revisit rooms all the time.

The secret area test ends by asserting that GetSecretArea returns exactly one id, 7, and its comment is explicit that this is the result of entering once, with no duplicate from leaving. That leaves the more likely source of a duplicate untested: a second entry. If the area appended its id each time the player came in, the list would still be { 7 } at this point and the test would pass. Nor does a single entry show that the reveal can be triggered again after it has been undone.

The test cannot go back today because the only movement helper is one way. WalkRightTo loops while the player's x is less than the target, so with the player at 9 and a target of 5 the condition is false at once and no key is pressed. I want a mirror of it, WalkLeftTo, which presses the left arrow while x is greater than the target. From 9 with a target of 5 it keeps pressing until x is 5 or less. It keeps the same 120-press limit, so a blocked player cannot hang the loop. I considered one helper that picks its direction from the current position, but existing calls only ever walk right to a target still ahead of the player, and two plain loops are easier to read.

The return visit belongs at the end of the existing test instead of in a new one, because the player has already left the room there and the map already holds its id. The existing assertion stays where it is, so a failure still tells a duplicate from the first visit apart from one caused by the second. After walking back I let 30 frames pass for the reveal to finish, then pin three things: b_Active is true, the cover is hidden, and the list is still { 7 }. A list of { 7, 7 } would fail the last check.

Left movement probably works through Press just as right movement does, since both are ordinary arrow keys, but that still has to be checked by running the test. The opening comment calls WalkRightTo the movement helper the area tests share, so it has to mention both helpers.

@@ -4,7 +4,7 @@
  * is recorded once on the world map. A walled secret grows the player's wall mask and blacks out
  * around it. Story gates swap which objects show as progress changes, and cutscene receivers,
  * disablers and animation setters show and hide objects. A layer area changes a pillar's sorting
- * order. WalkRightTo is the movement helper the area tests share.
+ * order. WalkRightTo and WalkLeftTo are the movement helpers for the area tests.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +18,15 @@
     static void WalkRightTo(float x)
     {
         for (int i = 0; i < 120 && Player.transform.position.x < x; i++) Press(KeyCode.RightArrow, 1);
+    }
+
+    /// <summary>
+    /// Presses left one frame at a time until the player's x comes down to the target, with the
+    /// same limit of 120 presses as WalkRightTo.
+    /// </summary>
+    static void WalkLeftTo(float x)
+    {
+        for (int i = 0; i < 120 && Player.transform.position.x > x; i++) Press(KeyCode.LeftArrow, 1);
     }
 
     [Fact]
@@ -51,6 +60,14 @@
         Assert.Equal(1f, cover.GetComponent<SpriteRenderer>().color.a);
         // Entering once leaves exactly one id, 7, in the visited list, with no duplicate from
         // leaving.
+        Assert.Equal(new[] { 7 }, Singleton<UserData_WorldMap>.Instance.GetSecretArea());
+
+        // Turning back from 9 units right to 5 enters the area a second time, which is expected to
+        // reveal it again without listing its id twice.
+        WalkLeftTo(at.x + 5f);
+        EngineLoop.Run(30);
+        Assert.True(secret.b_Active);
+        Assert.False(cover.activeSelf);
         Assert.Equal(new[] { 7 }, Singleton<UserData_WorldMap>.Instance.GetSecretArea());
     }
 
